The mini feed's age label jumps straight from days to years. Anything between one day and one year old is shown as a raw day count, so a post from ten months ago reads "300d" and one from three weeks ago reads "21d". These labels are long, hard to take in at a glance, and inconsistent with the short one- or two-digit labels the feed shows for minutes and hours. Ages between a week and a year should be shown in weeks and then months. Labels for everything under a week, and for a year or more, should stay exactly as they are.

The converter takes a seconds count, parses it as a long and picks the largest unit that fits. It checks days first, and inside that branch only years, then hours, then minutes. Below a minute it gives the fixed "30s" label or "NEW". Inside the day branch the only extra tier is `lDay >= 365`. Every age from 86400 seconds up to just under 365 days therefore comes out as "{lDay}d", which can be up to three digits. That gap is the whole problem. The scale is fine at both ends, but the middle is coarse in meaning and wide on screen. A feed label that is normally two characters becomes four.

I want to add two tiers between days and years. Weeks are whole 7-day spans with the suffix "w". Months are whole 30-day spans with the suffix "mo". The suffix cannot be "m", because that already means minutes in this converter. An uppercase "M" next to "m" on a small label is easy to misread. "mo" is unambiguous and still short. The order inside the day branch becomes year, then month, then week, then day. Each tier truncates its division, the same way the existing year and day tiers do. The rule stays "largest unit that fits, rounded down".

I treat a month as a fixed 30 days rather than working from calendar dates. The converter only ever sees a duration, not a start date. Years are already defined here as whole 365-day spans, not calendar years. Fixed-length months fit that existing convention. Using DateTime arithmetic would need an anchor date the converter does not have. It would also make the same duration render differently depending on when it is displayed.

The hour and minute branches spell their thresholds as `60 * 60` and `1 * 60`. The day branch uses `24 * 60*60` twice. Adding week, month and year thresholds as more bare literals would scatter magic numbers further. So I introduce private constants: seconds per minute, hour and day, plus days per week, month and year. All the branches then read from the same definitions. The constants are private, so nothing outside the class can depend on them. `Instance`, `Convert` and `ConvertBack` keep their signatures. The converter is probably used from XAML through `Instance`, and that binding is unaffected.

Here are examples under the current and new lines. An input of 1209600 (14 days) gives "14d" today. Under the new lines it gives "2w", since 14 / 7 = 2. An input of 5184000 (60 days) gives "60d" today. It will give "2mo", since 60 / 30 = 2. An input of 90000 is 1 day, below every new tier, so it still gives "1d". An input of 63072000 (730 days) still gives "2Y". The year check stays first, so nothing at or beyond 365 days changes.

The tier edges are worth pinning down. At 6 days the label is "6d", and at exactly 7 days (604800) it becomes "1w". At 29 days it is "4w", because 29 / 7 truncates to 4. At 30 days it becomes "1mo". There is one quirk at the top: 360 to 364 days give "12mo" before 365 days flips to "1Y". That is the honest consequence of 30-day months under 365-day years. I accept it rather than special-casing it, because the label is still correct under the stated definitions. Hours, minutes, the 30s label, "NEW" for anything under 30 including negatives, and the "#302F30" fallback for null or unparsable input all stay as they are. Those lines only swap literals for constants of identical value.

The comments have to follow. The comment above the day branch currently says 730 days gives 2Y because years are 365-day spans. It needs to mention the week and month spans with a worked example of each. The file header describes the converter as using the largest unit that fits. It should list the units now available and note that months and weeks are fixed spans like years.

A test should check every boundary. It should cover 604799 → "6d", 604800 → "1w", 2505600 (29 days) → "4w", 2592000 (30 days) → "1mo", 31449600 (364 days) → "12mo" and 31536000 (365 days) → "1Y". It should also confirm that 7200 → "2h", 150 → "2m", 45 → "30s", 10 → "NEW" and a non-numeric string → "#302F30" are unchanged. Those last cases guard against the constant substitution shifting any threshold.

No other file needs to change. The new labels are plain strings like the old ones. Any layout sized for up to "364d" will fit the new maximum of "12mo" or "4w" at the same width or less.

@@ -1,6 +1,7 @@
 /*
- * Formats a count of seconds as a short age label, using the largest unit that fits and truncating
- * the division; the shared instance is created lazily on the first read of Instance.
+ * Formats a count of seconds as a short age label, using the largest unit that fits (years, months,
+ * weeks, days, hours, minutes) and truncating the division; months, weeks and years are fixed 30-,
+ * 7- and 365-day spans. The shared instance is created lazily on the first read of Instance.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
     public class MiniFeedTimeConverter : IValueConverter
     {
         private static readonly Lazy<MiniFeedTimeConverter> lazy = new Lazy<MiniFeedTimeConverter>(() => new MiniFeedTimeConverter());
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+        private const long DaysPerWeek = 7;
+        private const long DaysPerMonth = 30;
+        private const long DaysPerYear = 365;
 
         public static MiniFeedTimeConverter Instance
         {
@@ -27,23 +35,34 @@
                 if (value != null)
                 {
                     long lTime = long.Parse(value.ToString());
-                    // 86400 seconds make a day, so 90000 gives 1d, and 730 days (63072000) gives
-                    // 2Y because years are whole 365-day spans.
-                    if(lTime >= 24 * 60*60)
+                    // 86400 seconds make a day, so 90000 gives 1d. Whole 7-day spans give weeks
+                    // (1209600 gives 2w), whole 30-day spans give months (5184000 gives 2mo), and
+                    // 730 days (63072000) gives 2Y because years are whole 365-day spans.
+                    if (lTime >= SecondsPerDay)
                     {
-                        long lDay = lTime / (24 * 60*60);
-                        if(lDay >= 365)
+                        long lDay = lTime / SecondsPerDay;
+                        if (lDay >= DaysPerYear)
                         {
-                            long lYear = lDay / 365;
+                            long lYear = lDay / DaysPerYear;
                             return $"{lYear}Y";
+                        }
+                        if (lDay >= DaysPerMonth)
+                        {
+                            long lMonth = lDay / DaysPerMonth;
+                            return $"{lMonth}mo";
+                        }
+                        if (lDay >= DaysPerWeek)
+                        {
+                            long lWeek = lDay / DaysPerWeek;
+                            return $"{lWeek}w";
                         }
                         return $"{lDay}d";
                     }
 
                     // 7200 gives 2h here, and 150 falls through to the minute branch as 2m.
-                    if (lTime >= 60 * 60)
+                    if (lTime >= SecondsPerHour)
                     {
-                        long lHour = lTime / (60 * 60);
+                        long lHour = lTime / SecondsPerHour;
                          
                         return $"{lHour}h";
                     }
@@ -51,9 +70,9 @@
 
                    
 
-                    if (lTime >= 1 * 60)
+                    if (lTime >= SecondsPerMinute)
                     {
-                        long lMinute = lTime / (1 * 60);
+                        long lMinute = lTime / SecondsPerMinute;
 
                         return $"{lMinute}m";
                     }
